NodeFilters can list every entry that is currently unselected, but it has no matching way to list the selected ones. A caller that needs the active filters has to walk the nodes and keys and test each flag itself. Please add a GetSelectedKeys method returning the selected (node, key) pairs in the same form, without changing what the unselected listing returns today.

GetUnselectedKeys walks each node in _filters, then each key of that node, and collects a node and key pair whenever the stored flag is false. The negated test on _filters[node][key] fixes the direction, so the same walk cannot answer the opposite question. A caller that wants the selected entries must repeat the traversal from outside. That is easy to get wrong, because asking IsItemSelected about a key that is not stored probably adds it as selected, as the tests suggest when they ask about "C:" on a fresh instance and get true. A listing should only read.

The missing half is best served by the loop that already exists. I turn the body of GetUnselectedKeys into a private method that takes the wanted state and compares each flag with it, and I let two short public methods call it with false and true. Copying the loop into a second public method would also work, but then two traversals would differ by one exclamation mark and could drift apart. Adding a parameter to GetUnselectedKeys is worse still: the name would contradict the result for one of its values, and already compiled callers would no longer find the signature they were built against.

Take a node "srv1" holding "C:" as true and "D:" as false. Today GetUnselectedKeys skips "C:" and returns the single pair ("srv1", "D:"), and nothing returns the other entry. With the state passed in as false, the comparison holds for "D:" only, so that result is the same. With true it holds for "C:" only, and GetSelectedKeys returns ("srv1", "C:"). If both flags are false, the unselected listing has two pairs and the selected listing is an empty list, not null.

The two listings split the stored entries between them: every stored key appears in exactly one, and a node without keys appears in neither. What neither can show is an item that has never been stored. This matters more for the selected side, since such an item would be reported as selected if somebody asked about it, so I state it in the method's summary. The result stays a freshly built list and not a lazy sequence, which means a caller can unselect items while walking it without disturbing the enumeration. The order also stays that of the dictionaries, for both methods.

A test should pin down the mixed node above in both directions, and check that the two results together cover all stored entries. It should also check that calling GetSelectedKeys on an empty instance gives an empty result and leaves no node behind. The existing expectations on GetUnselectedKeys, "D:" alone after the mixed setup and a count of three at the end, keep holding because its condition is equivalent to the present one.

@@ -28,12 +28,31 @@
         /// </summary>
         public IEnumerable<KeyValuePair<string, T>> GetUnselectedKeys()
         {
+            return GetKeysByState(false);
+        }
+
+        /// <summary>
+        /// Returns a new list of (node, key) pairs for every entry whose flag is true. Only stored
+        /// entries are listed, so an item that was never stored is missing here even though
+        /// IsItemSelected would report it as selected.
+        /// </summary>
+        public IEnumerable<KeyValuePair<string, T>> GetSelectedKeys()
+        {
+            return GetKeysByState(true);
+        }
+
+        /// <summary>
+        /// Collects the stored entries whose flag equals the given state, in dictionary order.
+        /// Only reads the flags and never adds an entry.
+        /// </summary>
+        private IEnumerable<KeyValuePair<string, T>> GetKeysByState(bool selected)
+        {
             List<KeyValuePair<string, T>> results = new List<KeyValuePair<string, T>>();
             foreach (string node in _filters.Keys)
             {
                 foreach (T key in new List<T>(_filters[node].Keys))
                 {
-                    if (!_filters[node][key])
+                    if (_filters[node][key] == selected)
                     {
                         results.Add(new KeyValuePair<string, T>(node, key));
                     }
